The fishing tests stop short of two ordinary situations. A cast is tried with a completely full hold, but never with a single place left, so a room check that is off by one would go unnoticed. The lost-fish test ends once control is back and the hold is empty, so nothing shows that the player can cast again and land a fish. Please cover both, played through to the catch. Also check that a full-hold refusal leaves the cargo alone and does not bring up the mode prompt. Every existing check should stay.

The fishing tests cover the two ends of a cast fairly well: a first fish that is landed, and casts that are refused or spoiled. What they lack is the ground in between. The full-hold case adds wood, presses Interact, runs one frame and expects the inventory_full message. The lost-fish case finishes by waiting 60 frames, seeing BoatPlayerInput enabled again and finding the hold empty. Both stop right where a player would carry on.

The hold matters because a refusal alone only pins one side of a limit. If the room check were written so that it refused at 19 units instead of 20, the present test would still pass: at 20 units the message appears either way. Only a cast with one place free can tell the two apart, and a player who sees a free place and is turned away would rightly call that broken.

The lost fish is a similar gap. Enabled input says the boat can be steered again, but it says nothing about whether the minigame can be opened a second time. State left over from the miss, in the UI or in whatever drives the cast, could block or spoil the next attempt while every present assertion holds. Trying again is the most natural thing to do after losing a fish, so it deserves a case of its own.

Both new cases need to reel a fish in, and the only code that does so is the loop inside the first test. It holds Interact while barPosition is below fishPosition, releases it otherwise, and gives up after 1800 frames. Copying it twice more would leave three versions of the same player to keep in step, so I move it into one private static method, Reel, and let the first test use it too.

The shape of that method takes a little thought. Passing in the minigame object would mean naming its type, and the tests reach it through var, so I would be guessing at a name. Two delegates avoid that: one says whether the bar is below the fish, the other says whether the fish has been landed. The caller keeps its own ui and banner variables, and the helper only knows about input.

I write the delegate type as System.Func<bool> in full instead of importing System. Shown calls Object.FindObjectsOfType with a bare Object, which comes from UnityEngine, and importing System as well would make that name ambiguous. The qualified name costs a few characters and leaves the existing lines compiling as they do.

The behaviour of the loop must not shift for the first test. With the bar at 0.3 and the fish at 0.5, the present loop holds Interact, and the helper does the same because the caller passes the same comparison. With both at 0.5 the comparison is false and the button is released, again in both versions. The limit stays 1800 frames, the result is still asserted, and Interact is still released afterwards, so it cannot stay held into the banner presses.

For the nearly full hold I add 19 units of wood, one at a time, then cast. The window has to open within 600 frames, the strike follows, and Reel plays until the first-time banner appears. At the end the hold must contain 19 wood and one perch. Under the present tests that input is never tried at all; with the new case, a check that refused at 19 would keep the minigame closed and fail the wait.

I expect a perch there because the first test lands one under what is probably the same progress state, SelectionShowed, reached by answering the prompt. Checking both amounts is worth the extra line: it shows that the fish goes into the last place and does not push out any cargo. It does rest on a perch taking one place, which is probably so but should be confirmed when the test is first run.

For the second cast I repeat the miss the way a player would make it, striking once fishPosition is above 0.8. I then run 62 frames, which gives the failure time to play, and check that the minigame is closed and the input is enabled before pressing Interact again. Those two checks look redundant beside the lost-fish test, but they mean that a failure later in the case points at the second cast and not at the miss.

I make this a separate test instead of extending the lost-fish one. That test has a clear name and a clear end, an empty hold, and adding a successful catch to its tail would blur what a failure means. Some setup is repeated as a result, which matches how the tests here already read from top to bottom.

One detail of waiting on a second cast is stale state. The UI object is the same one as before, so withinCatchRange could in principle still hold a value from the earlier round while the object is inactive. I therefore wait for the minigame to be active and in range together. I use the same condition for the nearly full hold, where it also states plainly that the cast must open the minigame.

After the second cast I only require that the hold is no longer empty and that fishTutorialState has become FishCaught. I do not name the fish, because whether the spot always offers the same kind on a later cast is something I would have to check, and it is not the point of the case. The boat also casts again from where the first attempt left it; the spot is probably still in reach there, but that is the assumption to confirm first if the wait fails.

The full-hold refusal gains two small assertions: the wood amount is still 20, and the mode menu stays hidden. Today that place checks the message, the closed minigame, the enabled input and the absence of an exception, so a refusal that dropped cargo or reopened the prompt would pass. I also extend the opening comment, so that it mentions the shared reeling and the two new situations. All the assertions already there remain as they are.

@@ -4,7 +4,8 @@
  * or the hold is full. A cast starts with Interact near the spot, and the minigame's barPosition,
  * fishPosition and withinCatchRange drive the test's input. Tests that set fishTutorialState to
  * SelectionShowed skip the mode prompt and go straight to the cast. Shown checks messages by their
- * text keys.
+ * text keys. Reel plays the bar after a strike until the fish is landed; besides the first catch it
+ * serves the cast with a single place left in the hold and the second cast after a lost fish.
  */
 using System.Linq;
 using NorviVan;
@@ -29,6 +30,23 @@
     public static bool Shown(string text)
     {
         return Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.text == text);
+    }
+
+    /// <summary>
+    /// Acts as the player after the strike: each frame it holds Interact while the bar is below the
+    /// fish and releases it otherwise. It fails if the fish isn't landed within 1800 frames.
+    /// </summary>
+    static void Reel(System.Func<bool> barBelowFish, System.Func<bool> landed)
+    {
+        Assert.True(EngineHost.RunUntil(() => {
+            if (barBelowFish())
+                EngineHost.Hold("Interact");
+            else
+                EngineHost.Release("Interact");
+            return landed();
+        }, 1800));
+        // Releasing here keeps Interact from staying held into the presses that follow.
+        EngineHost.Release("Interact");
     }
 
     [Fact]
@@ -65,17 +83,8 @@
         Assert.Equal(-60f, g.boat.transform.position.x, 0);
         EngineHost.Press("Interact");
         var banner = g.fishing.firstTimeBanner;
-        // Each frame the loop acts as the player: it holds Interact while the bar is below the
-        // fish and releases it otherwise, until the first-catch banner shows or 1800 frames pass.
-        Assert.True(EngineHost.RunUntil(() => {
-            if (ui.barPosition < ui.fishPosition)
-                EngineHost.Hold("Interact");
-            else
-                EngineHost.Release("Interact");
-            return banner.gameObject.activeSelf;
-        }, 1800));
-        // Releasing here keeps Interact from staying held into the banner presses below.
-        EngineHost.Release("Interact");
+        // The first-catch banner shows that the fish is landed.
+        Reel(() => ui.barPosition < ui.fishPosition, () => banner.gameObject.activeSelf);
         Assert.False(ui.gameObject.activeSelf);
         Assert.Equal(1, g.boat.Items.AmountAvailable("perch"));
         Assert.Equal(1, session.totalItemsCollected["perch"]);
@@ -118,8 +127,36 @@
         EngineHost.Press("Interact");
         EngineHost.RunFrame();
         Assert.True(Shown("inventory_full"));
+        // The refusal leaves the cargo alone and doesn't bring up the mode prompt.
+        Assert.Equal(20, g.boat.Items.AmountAvailable("wood"));
+        Assert.False(g.effects.fishingModeMenu.gameObject.activeSelf);
         Assert.False(g.fishing.originalUi.gameObject.activeSelf);
         Assert.True(g.boat.GetComponent<BoatPlayerInput>().enabled);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void OneFreePlaceInTheHoldIsEnoughToLandAFish()
+    {
+        TestScene.Begin();
+        TestScene.Upgrade(UPGRADE_IDS.FISHING_ENABLED);
+        Profile.GetSession().fishTutorialState = GameSession.FishInteractionProgress.SelectionShowed;
+        var g = TestScene.Game();
+        Spot();
+        EngineHost.RunFrames(5);
+        // One unit short of the twenty that fill the hold.
+        for (var i = 0; i < 19; i++)
+            g.boat.Items.Add("wood", 1, 1);
+        EngineHost.Press("Interact");
+        var ui = g.fishing.originalUi;
+        Assert.True(EngineHost.RunUntil(() => ui.gameObject.activeSelf && ui.withinCatchRange, 600));
+        Assert.False(g.effects.fishingModeMenu.gameObject.activeSelf);
+        EngineHost.Press("Interact");
+        var banner = g.fishing.firstTimeBanner;
+        Reel(() => ui.barPosition < ui.fishPosition, () => banner.gameObject.activeSelf);
+        // The fish takes the last place and pushes nothing out.
+        Assert.Equal(19, g.boat.Items.AmountAvailable("wood"));
+        Assert.Equal(1, g.boat.Items.AmountAvailable("perch"));
         Assert.Null(EngineHost.LastException);
     }
 
@@ -149,4 +186,35 @@
         Assert.True(g.boat.Items.Empty());
         Assert.Null(EngineHost.LastException);
     }
+
+    [Fact]
+    public void AfterALostFishTheNextCastCanLandOne()
+    {
+        TestScene.Begin();
+        TestScene.Upgrade(UPGRADE_IDS.FISHING_ENABLED);
+        Profile.GetSession().fishTutorialState = GameSession.FishInteractionProgress.SelectionShowed;
+        var g = TestScene.Game();
+        Spot();
+        EngineHost.RunFrames(5);
+        EngineHost.Press("Interact");
+        var ui = g.fishing.originalUi;
+        Assert.True(EngineHost.RunUntil(() => ui.fishPosition > 0.8f, 600));
+        EngineHost.Press("Interact");
+        // The miss closes the minigame, and control is back once the failure has played.
+        EngineHost.RunFrames(62);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.True(g.boat.GetComponent<BoatPlayerInput>().enabled);
+
+        // The same spot takes a second cast. Waiting for the minigame to be open as well keeps a
+        // value left over from the first cast from counting.
+        EngineHost.Press("Interact");
+        Assert.True(EngineHost.RunUntil(() => ui.gameObject.activeSelf && ui.withinCatchRange, 600));
+        EngineHost.Press("Interact");
+        var banner = g.fishing.firstTimeBanner;
+        Reel(() => ui.barPosition < ui.fishPosition, () => banner.gameObject.activeSelf);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.False(g.boat.Items.Empty());
+        Assert.Equal(GameSession.FishInteractionProgress.FishCaught, Profile.GetSession().fishTutorialState);
+        Assert.Null(EngineHost.LastException);
+    }
 }
